An aim line is always drawn the whole way between the two points it is given, so it runs over whatever sits at either end. Let code that owns a line ask for a gap at the start, at the end, or both, set per line in the same way as its colours and in the same units as the positions. The line should keep its direction. If the gaps use up the whole distance, nothing should be drawn. Changing a gap must show on the next position update even if the line has not moved. Lines that ask for no gap must look exactly as they do now.

SetPositions takes two points and a width, works out the flat direction between the points, and offsets each endpoint by half the width along the perpendicular. The quad therefore always begins exactly at s and finishes exactly at e. The only per-line look settings next to it are startColor and endColor, so an owner that wants the line to clear the thing it starts from, or to stop before its target, has no way to say so on the line itself.

A caller could shift the points before passing them in. ShipGhostDisplay calls SetPositions with a start, an end and a width of 1.0f, and it could do that arithmetic, but each user would then repeat the direction, the length and the too-short case. The line already computes its direction, so the gap belongs here. I prefer two public non-serialized fields to extra parameters: they match how the colours are offered, they leave the SetPositions signature alone, and with a default of zero the existing call keeps its meaning.

The early return needs care. It compares the width and both endpoints with the last ones and leaves if they match. If the gaps were left out of that test, changing one on a stationary line would do nothing until an endpoint or the width changed. So the last gap values are remembered and compared as well. The first call still rebuilds because lastW starts at -1, whatever the gaps are. The colours are not part of that test today and I leave that as it is; it is a separate question from where the line begins and ends.

Order matters too. The remembered endpoints have to be the ones the caller passed, not the shortened ones, or a repeated call with a gap set would never match and the skip would be lost. So the trimming comes after those assignments. It also comes after the direction is normalized, which means the perpendicular is always taken from the real endpoints, and a line trimmed to nothing does not disturb it.

Take s=(0,0,0), e=(4,0,0) and a width of 2. Today the corners are (0,-1), (0,1), (4,-1) and (4,1), and with both gaps at zero they stay so, because the helper returns before touching either point. With a gap of 1 at each end, s becomes (1,0,0) and e becomes (3,0,0), giving (1,-1), (1,1), (3,-1) and (3,1). The start and end colours then sit on the shortened ends, so the fade is compressed into the visible part and not cut off partway.

Depth needs a decision, since the direction used for the width ignores z. I measure the gap in the XY plane as well, but move the points along the full three-dimensional segment, so the shortened line lies on the old one. For e=(4,0,2) and gaps of 1, the ends get z values of 0.5 and 1.5. Moving only x and y would leave the ends at depths 0 and 2 and tilt the line differently.

The other cases are short lines and odd values. If the two gaps together reach or exceed the flat length, subtracting them blindly would make the ends meet or pass each other, and past that point the line would be drawn backwards. I set e to s instead, which puts the end corners on the start corners and leaves a quad with no area. That branch also covers two coincident points when a gap is set, so the division by length never sees zero. A negative gap counts as zero; lengthening the line is not what this is for.

A test should pin the corner positions for zero gaps, for gaps of 1 and 1 on the four-unit line, and for gaps of 2 and 2, where the two ends must coincide. It should also call SetPositions twice with identical arguments, changing only a gap between the calls, and check that the vertices move. The comments describing the quad and the skip condition need to mention the gaps, since both would otherwise be out of date.

@@ -1,5 +1,6 @@
 /*
- * Draws one tinted quad between two points as an aim line. Awake builds a four-vertex,
+ * Draws one tinted quad between two points as an aim line, optionally stopping short of either
+ * point by an inset. Awake builds a four-vertex,
  * two-triangle mesh and gives it to the MeshFilter. SetPositions then rewrites the corners and
  * colours, and it needs that mesh to exist. Analyzer sizes a coarse grid from the game grid,
  * rounding partial cells up.
@@ -35,6 +36,18 @@
 	public Color startColor = new Color(0.6F,1F,1F,0.5F);
 	[System.NonSerialized]
 	public Color endColor = new Color(0.6F,1F,1F,0.2F);
+
+	/// <summary>
+	/// Gap left undrawn at the start of the line, in the units of the positions and measured in the
+	/// XY plane. Negative values count as zero. Takes effect on the next SetPositions.
+	/// </summary>
+	[System.NonSerialized]
+	public float startInset = 0F;
+	/// <summary>
+	/// Same as startInset, for the end of the line.
+	/// </summary>
+	[System.NonSerialized]
+	public float endInset = 0F;
 
 	void Awake(){
 
@@ -74,26 +87,53 @@
 
 	Vector3 lastS;
 	Vector3 lastE;
+	float lastStartInset;
+	float lastEndInset;
 	[System.NonSerialized]
 	public ShipPlan.ModulePlan modulePlan;
 
+	// Moves both points towards each other along the line by the insets, z included.
+	void ApplyInsets(ref Vector3 s,ref Vector3 e){
+		float startTrim = Mathf.Max(0F,this.startInset);
+		float endTrim = Mathf.Max(0F,this.endInset);
+		if(startTrim == 0 && endTrim == 0){
+			return;
+		}
+
+		float length = new Vector2(e.x - s.x,e.y - s.y).magnitude;
+		if(startTrim + endTrim >= length){
+			// Nothing is left to draw; coinciding ends give a quad without area.
+			e = s;
+			return;
+		}
+
+		Vector3 along = (e - s) / length;
+		s += along*startTrim;
+		e -= along*endTrim;
+	}
+
 	public void SetPositions(Vector3 s,Vector3 e,float w){
-		// Skips the rebuild when width and endpoints are unchanged; lastW starts at -1, so the
-		// first call with a real width always rebuilds.
-		if(w == this.lastW && s == this.lastS && e == this.lastE){
+		// Skips the rebuild when width, endpoints and insets are unchanged; lastW starts at -1, so
+		// the first call with a real width always rebuilds.
+		if(w == this.lastW && s == this.lastS && e == this.lastE
+			&& this.startInset == this.lastStartInset && this.endInset == this.lastEndInset){
 			return;
 		}
 		this.lastW = w;
 		this.lastS = s;
 		this.lastE = e;
+		this.lastStartInset = this.startInset;
+		this.lastEndInset = this.endInset;
 		w /= 2;
 
 		Vector3 nml = new Vector3(e.x,e.y,0) - new Vector3(s.x,s.y,0);
 		nml.Normalize();
+		ApplyInsets(ref s,ref e);
 
 		Vector3[] vs = lmesh.vertices;
 		// Offsets each endpoint by half the width along the perpendicular of the 2D direction:
 		// s=(0,0,0), e=(4,0,0), w=2 gives corners (0,-1), (0,1), (4,-1), (4,1).
+		// With both insets at 1 the same call gives (1,-1), (1,1), (3,-1), (3,1).
 		vs[0] = new Vector3(s.x + nml.y*w, s.y - nml.x*w,s.z);
 		vs[1] = new Vector3(s.x - nml.y*w, s.y + nml.x*w,s.z);
 		vs[2] = new Vector3(e.x + nml.y*w, e.y - nml.x*w,e.z);
